Folders on IMAP servers that still report only the older "c" and "d" access rights are refused the newer rights "k", "x", "t" and "e", although the older letters cover them. Those folders should count as permitted, while servers reporting any newer letter keep today's strict result.

HasAccessRights looks up the "myrights" property, treats a missing one as fully permitted, and otherwise searches the stored string for exactly the character asked for. That is too literal for servers that follow the first ACL standard, RFC 2086. There "c" covers creating mailboxes and "d" covers flagging messages deleted and expunging. RFC 4314 later split these into "k", "x", "t" and "e". A server that knows only the old letters never sends the new ones, so a question about "e" gets false even when the user may expunge.

I want to translate at the point of the question and leave the stored string alone, since it is saved with the folder and should remain what the server said. A small table maps "k" to "c", "t" and "e" to "d", and "x" to either old letter, because the first standard leaves open which of them governs deleting a mailbox. The server still has the last word on any command, so accepting either for "x" is reasonable.

The old letters must not override a newer server. RFC 4314 has servers send "c" and "d" alongside the split rights for compatibility, so "d" there may mean only that "t" is granted. I therefore use the table only when the string holds none of the four new letters. With "lrswipcda", asking for 'e' gives false today and gives true afterwards. With "lrstd", asking for 'e' gives false today and still does, because "t" marks the newer scheme.

A direct match is still tried first, so every right granted today stays granted, and 'w' against "lrs" is still refused because 'w' has no entry in the table. VerifyAccessRights probably relies on this answer, so it should stop refusing the same folders; that needs a check. Tests should pin both example strings, 'x' with only "c" and with only "d", 'k' with only "d" being refused, and the missing property.

@@ -28,6 +28,16 @@
 		{
 			private ImapAccount account;
 			private Folder folder;
+
+			/// <summary>
+			/// RFC 4314 split the "c" and "d" rights of RFC 2086 into these four. Each is listed
+			/// with the older letters that cover it.
+			/// </summary>
+			private static readonly Dictionary<char, string> olderRights = new Dictionary<char, string>
+			{
+				{ 'k', "c" }, { 'x', "cd" }, { 't', "d" }, { 'e', "d" }
+			};
+			private static readonly char[] splitRights = { 'k', 'x', 't', 'e' };
 
 			public volatile bool SynchronizedContent;
 
@@ -412,13 +422,22 @@
 			/// <summary>
 			/// A folder with no "myrights" property counts as fully permitted. Otherwise the single
 			/// right character must appear in the stored string, so rights "lrs" allow 'r' but
-			/// refuse 'w'.
+			/// refuse 'w'. When the string has none of the split rights, the server only knows the
+			/// older letters, and those are accepted in their place.
 			/// </summary>
 			public bool HasAccessRights(char requiredRight)
 			{
 				object value;
-				return !Folder.dataObject.Properties.TryGetValue("myrights", out value) ||
-					((string)value).IndexOf(requiredRight) != -1;
+				if (!Folder.dataObject.Properties.TryGetValue("myrights", out value) ||
+					((string)value).IndexOf(requiredRight) != -1)
+				{
+					return true;
+				}
+
+				string older;
+				return olderRights.TryGetValue(requiredRight, out older) &&
+					((string)value).IndexOfAny(splitRights) == -1 &&
+					((string)value).IndexOfAny(older.ToCharArray()) != -1;
 			}
 
 			public void VerifyAccessRights(char requiredRight)
